The FTP helper can put files on the server, fetch them and list them, but it cannot remove anything. Callers that clean up processed or outdated remote files must write their own request code. Add deleting a named file from the FtpUrl directory, with the same pass/fail and logging behaviour.

Today the class offers two Upload variants, Download and GetFileList. Each one builds an FtpWebRequest from FtpUrl, plus a name except in GetFileList, and sets the credentials. Each then reports failure by appending the exception message to .\log.txt and returning false, or null for the listing. Removing a file is the missing piece of the usual transfer cycle, for example clearing a file after it has been downloaded and processed. Without it, callers have to repeat the URL normalisation and credential setup outside the class.

I want a public Delete(string fileName) that mirrors Download as closely as possible. It normalises FtpUrl with the same Substring check, appends the bare file name, sets credentials, and uses the "DELE" method. Nothing needs to be read back, so there is no stream to copy. Calling GetResponse sends the command, and closing the response right away is enough. Errors such as a missing file or a rejected login surface as exceptions from GetResponse. These are caught, logged in the same "RunTime:… Error Msg:…" format and turned into false, so the result reads like the other boolean methods. I deliberately leave KeepAlive and Proxy untouched, as Download does. That keeps the constructor comment true: only the Upload methods pass KeepAlive on.

For a base URL ending in "/incoming" and the name "old.txt", the request goes to ".../incoming/old.txt". A base ending in "/incoming/" gives the same URI, because the slash is not doubled. An empty FtpUrl throws inside the try here, unlike Upload where it escapes. The result is a logged false, which matches Download and GetFileList. The class header comment says that Upload, Download and GetFileList each build a request and copy data. It has to name the new method too, and it should not claim that deletion copies data.

A test should upload a file, delete it, and check that GetFileList no longer contains it. It should then call Delete for the same name again and expect false. A third case should set a wrong password and expect false as well.

@@ -1,7 +1,8 @@
 /*
  * Moves files to and from an FTP server through FtpWebRequest, using the base URL and credentials
- * set in the instance's properties. Upload, Download and GetFileList each build a fresh request
- * and copy data in 2048-byte chunks or line by line. Most failures inside the request are not
+ * set in the instance's properties. Upload, Download, GetFileList and Delete each build a fresh
+ * request; the first three copy data in 2048-byte chunks or line by line, while Delete only sends
+ * the command. Most failures inside the request are not
  * thrown: they return false or null after the exception message is appended to a log file. FtpUrl
  * must be set before any call, and SavePath before Download.
  */
@@ -259,6 +260,37 @@
 				// Closing the response stream also releases the response's connection.
 				SysUtil.CloseStream(outStream);
 				SysUtil.CloseStream(ftpStream);
+			}
+		}
+		/// <summary>
+		/// 删除ftp上的文件
+		/// </summary>
+		/// <param name="fileName">要删除的文件名</param>
+		/// <returns>成功标识</returns>
+		public bool Delete(string fileName)
+		{
+			try
+			{
+				string tmpFtpUrl;
+				tmpFtpUrl = (FtpUrl.Substring(FtpUrl.Length -1,1) == "/") ? FtpUrl : FtpUrl + "/";
+
+				FtpWebRequest reqFTP = (FtpWebRequest)FtpWebRequest.Create(new Uri(tmpFtpUrl + fileName));
+				reqFTP.Credentials = new NetworkCredential(LoginName,LoginPwd);
+				reqFTP.Method = "DELE";
+
+				// The command is sent by GetResponse; there is no data to read back.
+				FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+				response.Close();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				string path = ".\\log.txt";
+
+				string fileLog = string.Format("RunTime:{0}  Error Msg:{1}\n"
+					,DateTime.Now.ToShortDateString(),ex.Message);
+				System.IO.File.AppendAllText(path,fileLog);
+				return false;
 			}
 		}
 		/// <summary>
